In the transfer wizard, choosing the origin software always replaces the origin database settings with the built-in local defaults. A user who has already entered server and login details, then goes back and picks the software again, or tries another product and returns, loses everything and has to type it again. Please have the wizard keep the origin settings entered for each software during the session and bring them back when that software is chosen again. A software with nothing entered yet must still start from today's defaults, and settings must never carry over from one software to another.

The setter of OriginSoftwareType stores the new value and then unconditionally calls SetOriginDbSettings, which assigns a freshly built DbSettings with "localhost", "sa" and the database name that fits the software. Its own comment admits that earlier origin settings are discarded, including values the user has entered. The OriginDbSettings setter only overwrites one field, so once the software setter runs, no trace of the entered values remains. That is the whole cause: the model has one slot for origin settings and no idea which software they were meant for.

This matters because the model outlives a single page. The wizard's second page controller assigns its data source to OriginDbSettings, and the transfer process later reads that same property. If the software page writes its choice again when the user steps back and forward, which it probably does, the entered server is gone even though the choice itself is identical. I want the model to hold on to those values, since it is the state the pages share.

The simplest remedy would be to skip the rebuild when the incoming software equals the current one. That covers only half the need: moving to another product and back would still lose the first entry. Copying the server and login into the new defaults would be worse, because the two products may well live on different servers. Keeping one entry per software answers both cases, so I go for a dictionary keyed by Software, filled from the OriginDbSettings setter and consulted by the software setter.

Take an example. The software is set to the Pro value, then settings S for a remote server are assigned, then the software is set to Pro again. Under the present lines the third step gives a new object with "localhost" and "sa". Under the new lines the lookup finds S and OriginDbSettings returns S itself. If the user instead picks another product after assigning S, nothing is stored for that product, so the defaults are built as they are now; going back to Pro then brings S back.

Order of calls needs care. OriginDbSettings can be assigned before any software has been chosen, and m_originSoftware then still holds the enum's default value. Filing the settings under that value would credit them to a product nobody picked, and a later first choice of that product would return them instead of the defaults. A boolean that the software setter turns on keeps such early assignments out of the dictionary. They still take effect immediately and are still replaced by the first software choice, as happens today.

Null is the other corner. Assigning null to OriginDbSettings keeps working and the getter returns null, but I treat it as dropping the entry for the current software. Choosing that software again then builds the defaults, which matches the present outcome. Built defaults are never stored either, because SetOriginDbSettings writes the field directly and not through the property; a product without an assignment therefore gets a new default object on each choice.

The stored value is the assigned object itself, not a copy. OriginDbSettings already hands out the very object it was given, so this adds no new kind of sharing, but an object altered in place after assignment comes back in its altered form. I accept that, since the latest values are what the user wants to see. The entries live as long as the model instance and are not written anywhere. The header comment says that setting the software type rebuilds the origin settings, which stops being generally true, so it has to change too, along with the remark in the setter.

Tests should pin down five things: choosing the same software again returns the assigned object; a detour through another product gives that product its defaults and then restores the first entry; a second assignment for the same software replaces the first; settings assigned before any choice do not survive the first choice; and assigning null leads back to defaults. It still has to be checked that the connection page fills its fields from OriginDbSettings when shown, because otherwise the restored values stay unseen.

@@ -3,9 +3,10 @@
  * origin and destination software types, the origin company selection and the conflict handler.
  * The constructor passes the destination manager and settings into an enterprise company model,
  * and the conflict handler reads destination company codes through that model. Setting the origin
- * software type rebuilds the origin settings, so a later OriginDbSettings assignment overrides
- * them. TestDBConnection registers the given settings and reports whether they work and whether
- * the database exists.
+ * software type brings back the origin settings last assigned for that software, or builds the
+ * default ones when there are none; a later OriginDbSettings assignment overrides them and is
+ * remembered for the current software. TestDBConnection registers the given settings and reports
+ * whether they work and whether the database exists.
  */
 using System.Collections.Generic;
 using CommonData.DbTransfer;
@@ -30,6 +31,14 @@
 
         private DbSettings m_originDbSettings;
 
+        // False until OriginSoftwareType is set for the first time; before that m_originSoftware
+        // only holds the default value of the enumeration.
+        private bool m_originSoftwareChosen;
+
+        // Origin settings assigned through OriginDbSettings, by the software they were entered
+        // for. Default settings are never stored here.
+        private readonly Dictionary<Software, DbSettings> m_enteredOriginDbSettings = new Dictionary<Software, DbSettings>();
+
         private DbSettings m_destinationDbSettings;
 
         private OriginCompanySelector m_originCompanySelector;
@@ -51,6 +60,7 @@
             set
             {
                 m_originDbSettings = value;
+                RememberOriginDbSettings(value);
             }
         }
 
@@ -68,9 +78,18 @@
             set
             {
                 m_originSoftware = value;
-                // Any earlier origin settings are discarded here, including values the user has
-                // entered.
-                SetOriginDbSettings(value);
+                m_originSoftwareChosen = true;
+                // Settings already entered for this software come back; settings entered for
+                // another software are never reused.
+                DbSettings enteredSettings;
+                if (m_enteredOriginDbSettings.TryGetValue(value, out enteredSettings))
+                {
+                    m_originDbSettings = enteredSettings;
+                }
+                else
+                {
+                    SetOriginDbSettings(value);
+                }
             }
         }
 
@@ -80,6 +99,24 @@
             // Builds SQL Server settings for the local host with database login authentication;
             // only the database name depends on the software.
             m_originDbSettings = new DbSettings("OriginDbId", ServerType.SqlServer,"localhost", "sa", string.Empty, databaseName, AuthentificationSystem.DatabaseLogin,"1",false, false);
+        }
+
+        private void RememberOriginDbSettings(DbSettings settings)
+        {
+            // Settings assigned before any software is chosen belong to no software.
+            if (!m_originSoftwareChosen)
+            {
+                return;
+            }
+            if (settings == null)
+            {
+                // Nothing to bring back: the next choice of this software builds the defaults.
+                m_enteredOriginDbSettings.Remove(m_originSoftware);
+            }
+            else
+            {
+                m_enteredOriginDbSettings[m_originSoftware] = settings;
+            }
         }
 
         private string GetDatabaseNameBasedOnSoftware(Software value)
